The touch controller follows only one finger: while the first is down, every other finger is ignored, so two controls can't be held at once and a receiver can't react to a pinch. Add an inspector option, off by default, to follow each finger on its own, and let a receiver find out which touches currently rest on it.

OnFingerOut also comes too late. After the last finger lifts it waits for the next touch, and it never fires if that touch lands on the same receiver. With the option on or off, it should arrive on the first touch-free frame.

Two things hold this controller back, and they share a root. Update treats "the touch" as one thing: there is one tracked finger id, one set of receivers for the current frame and one for the previous frame. Following several fingers means giving up that assumption in the bookkeeping, and the same bookkeeping decides when OnFingerOut fires.

The single-finger rule is the test on _currentTouchFingerId. When it is -1 the first touch in the loop claims it, and any touch with another id hits the continue. With finger 0 held on receiver A and finger 1 pressed on receiver B, the field is 0, the comparison 0 != 1 is true for the second touch, and B hears nothing at all.

Dropping that test alone is not enough. _currentTouchs is keyed by receiver, and the loop skips any receiver the dictionary already contains. That guard exists for a receiver reached through two colliders, but it would also swallow a second finger on the same receiver. A pinch on A would deliver finger 0 and silently lose finger 1. The leaving check has the same flaw: if finger 1 slides off A while finger 0 stays, A is still a key and nobody is told.

So the sets need the finger in them. I group them by finger: an outer dictionary from an integer key to the receiver dictionary that exists today. A composite key of finger and receiver would also work, but it needs a new struct with its own equality, and grouping keeps each finger's set in the shape the code already has. The duplicate guard then becomes "already touched by this finger", which still covers the second-collider case.

The default has to stay single-finger, because receivers in the program were probably written assuming one sequence of events at a time. A public bool on the component fits the way MainCam is already exposed, and a new bool starts false, so existing scenes keep following one finger until someone ticks it.

With the option off I don't key by the real finger id. There is a subtle case: when the tracked finger ends, a second finger later in the same loop can claim the free slot in that very frame. Today both write into one flat set, so a receiver under both is called once and doesn't get OnFingerOut. If I keyed by id there, it would be called twice and then told that the first finger had left. Using one shared key, -1, for every touch in that mode keeps the flat-set behaviour exactly. Finger ids are not negative, so the value can't be mistaken for a real one.

Changing the option while a finger is down would move that finger from the shared key to its own, or back. The receiver under it would get a normal touch event and OnFingerOut in the same frame, though nothing moved. I avoid that by copying the public setting into a private field only in Start and on frames without touches. A change made in the middle of a gesture waits until the screen is clear, which is also what I would want as a player.

The late OnFingerOut comes from the early return. When touchCount is 0, Update leaves before comparing anything, and the last set stays in _currentTouchs until another touch arrives. Suppose a tap on A ends in frame 10 and the next tap comes in frame 100. If it lands on B, A is told in frame 100. If it lands on A, the sets match and A is never told. With the new handling, frame 11 finds key -1 holding A, moves that set to _previousTouchs, and calls OnFingerOut on A with the touch recorded in frame 10. Frame 100 then starts with nothing left over.

This correction applies in both modes on purpose. With several fingers, one that lifts while others stay is caught by the normal comparison on the next frame, because its key is absent. It would be odd if the last finger to lift were the only one reported late. It does change timing for receivers that use OnFingerOut today: they hear it sooner, and between two separate taps on the same spot they hear it where they used to hear nothing.

On a touch-free frame I swap the sets before calling any handler. If a handler throws, the next frame does not repeat the same notifications, and a handler that asks what rests on its receiver gets an empty answer instead of the finger that just left. Idle frames with nothing recorded return immediately, so a quiet screen doesn't allocate a dictionary every frame. Inner dictionaries are created only when a receiver is actually recorded, which keeps the empty check meaningful even after a finger has touched only background.

Once a receiver can have two fingers on it, OnFingerOut no longer means "nobody is touching me". The Touch argument carries fingerId, but a receiver that only wants to drop its pressed look would have to count fingers itself. A public lookup that returns the touches currently on a receiver solves this, and gives a pinch both positions. When the notifications for leaving fingers go out, every finger of the frame has been handled, so the list is complete and excludes the one leaving. During the touch events it holds only the fingers handled so far, so the comment has to say so.

With two fingers and the option on, finger 0 on A and finger 1 on B give a current set of 0 with A and 1 with B. Both receivers get their events. If finger 1 ends and finger 0 stays, the following frame holds only key 0, so B gets OnFingerOut with finger 1's last touch and A does not. With the option off, B is skipped as it is now.

One limit stays. If a finger lifts and a new one reuses its id on the very next frame over the same receiver, the two frames compare as equal and there is no OnFingerOut between them. Consecutive touched frames already behave that way, and telling the two contacts apart would mean interpreting phases in the comparison, which I don't think is worth it here.

Tests should pin down both modes. Off: a second finger stays silent while the first is down, and a receiver gets OnFingerOut exactly once on the first touch-free frame after a tap, including when the next tap hits the same receiver. On: two fingers on two receivers each deliver events, two fingers on one receiver deliver both and the lookup returns two touches, and lifting one leaves one. A last case flips the option during a held touch and checks that no OnFingerOut arrives until the finger really leaves.

@@ -19,6 +19,12 @@
         public Camera MainCam;
 
         /// <summary>
+        /// Follow every finger on its own instead of only the first one.
+        /// A change is taken into account once no finger is on the screen
+        /// </summary>
+        public bool MultiTouch;
+
+        /// <summary>
         /// The raycast from each touch
         /// </summary>
         private Ray _raycast;
@@ -39,14 +45,14 @@
         private bool _stopRaycast;
 
         /// <summary>
-        /// Collect all touchs
-        /// </summary>
-        private Dictionary<TouchReceiver, Touch> _previousTouchs;
-
-        /// <summary>
-        /// Collect all touchs
-        /// </summary>
-        private Dictionary<TouchReceiver, Touch> _currentTouchs;
+        /// Collect all touchs of the previous frame, grouped by finger key
+        /// </summary>
+        private Dictionary<int, Dictionary<TouchReceiver, Touch>> _previousTouchs;
+
+        /// <summary>
+        /// Collect all touchs of the current frame, grouped by finger key
+        /// </summary>
+        private Dictionary<int, Dictionary<TouchReceiver, Touch>> _currentTouchs;
 
         /// <summary>
         /// The results of the event system raycast
@@ -59,9 +65,19 @@
         private bool _shouldBreak;
 
         /// <summary>
-        /// Current finger id
+        /// Current finger id, only meaningful while a single finger is followed
         /// </summary>
         private int _currentTouchFingerId = -1;
+
+        /// <summary>
+        /// The finger key shared by all touchs while a single finger is followed
+        /// </summary>
+        private const int SharedFingerKey = -1;
+
+        /// <summary>
+        /// The value of MultiTouch in use since the screen was last free
+        /// </summary>
+        private bool _followAllFingers;
 
         /// <summary>
         /// The instance
@@ -88,7 +104,8 @@
             // starts.
             _instance = this;
             // Creating this here gives the first touched frame a previous set to compare against.
-            _currentTouchs = new Dictionary<TouchReceiver, Touch>();
+            _currentTouchs = new Dictionary<int, Dictionary<TouchReceiver, Touch>>();
+            _followAllFingers = MultiTouch;
 
             if (MainCam == null)
             {
@@ -101,31 +118,29 @@
         /// </summary>
         private void Update()
         {
-            // Frames without touches are skipped entirely. OnFingerOut for the last touched
-            // receivers only fires on the next frame that has a touch.
+            // A frame without touches only has to tell the last touched receivers that their
+            // finger is gone.
             if (Input.touchCount <= 0)
             {
+                ReleaseTouchs();
+                // The mode only changes here, so a finger keeps the same key while it is down.
+                _followAllFingers = MultiTouch;
                 return;
             }
 
             //Save previous Touch and re-init it
             _previousTouchs = _currentTouchs;
-            // The previous set is kept to find receivers the finger has left.
-            _currentTouchs = new Dictionary<TouchReceiver, Touch>();
+            // The previous set is kept to find receivers a finger has left.
+            _currentTouchs = new Dictionary<int, Dictionary<TouchReceiver, Touch>>();
 
             foreach (var touch in Input.touches)
             {
-                // The first finger seen is tracked. Other fingers are ignored until it ends or is
-                // cancelled.
-                if (_currentTouchFingerId == -1)
-                {
-                    _currentTouchFingerId = touch.fingerId;
-                }
-
-                if (_currentTouchFingerId != touch.fingerId)
+                if (!IsFollowed(touch))
                 {
                     continue;
                 }
+
+                var fingerKey = GetFingerKey(touch);
                 // create a raycast for the current touch
                 _stopRaycast = false;
 
@@ -171,14 +186,14 @@
                                 }
 
                                 // A receiver reached through a second collider is not called
-                                // twice. This also keeps Add in CheckReceiver from throwing on a
-                                // duplicate key.
-                                if (receiver == null || _currentTouchs.ContainsKey(receiver))
+                                // twice for the same finger. This also keeps Add in AddTouch from
+                                // throwing on a duplicate key.
+                                if (receiver == null || IsTouchedBy(fingerKey, receiver))
                                 {
                                     continue;
                                 }
 
-                                CheckReceiver(receiver, touch);
+                                CheckReceiver(fingerKey, receiver, touch);
 
                                 if (receiver.StopRaycast)
                                 {
@@ -202,18 +217,69 @@
                 }
             }
 
-            // Receivers touched last frame but not this one get OnFingerOut with last frame's
-            // touch data.
-            foreach (var previousTouch in _previousTouchs)
-            {
-                if (!_currentTouchs.ContainsKey(previousTouch.Key) && previousTouch.Key.OnFingerOut != null)
-                {
-                    previousTouch.Key.OnFingerOut(previousTouch.Value);
+            NotifyFingersOut();
+        }
+
+        /// <summary>
+        /// Get the touchs resting on a receiver, one for each followed finger.
+        /// Fingers are handled one after the other, so during the touch events
+        /// the list only holds those already handled. It is complete when
+        /// OnFingerOut is called, and the finger that left is not in it
+        /// </summary>
+        public List<Touch> GetTouchs(TouchReceiver receiver)
+        {
+            var results = new List<Touch>();
+
+            foreach (var fingerTouchs in _currentTouchs.Values)
+            {
+                Touch touch;
+                if (fingerTouchs.TryGetValue(receiver, out touch))
+                {
+                    results.Add(touch);
                 }
             }
-        }
-
-        private void CheckReceiver(TouchReceiver receive, Touch touch)
+
+            return results;
+        }
+
+        /// <summary>
+        /// Call when no finger is on the screen to leave
+        /// the last touched receivers
+        /// </summary>
+        private void ReleaseTouchs()
+        {
+            if (_currentTouchs.Count == 0)
+            {
+                return;
+            }
+
+            // The sets are swapped before the handlers run, so each receiver is told only once.
+            _previousTouchs = _currentTouchs;
+            _currentTouchs = new Dictionary<int, Dictionary<TouchReceiver, Touch>>();
+
+            NotifyFingersOut();
+        }
+
+        /// <summary>
+        /// Call OnFingerOut on each receiver a finger has left
+        /// </summary>
+        private void NotifyFingersOut()
+        {
+            // Receivers a finger touched last frame but not this one get OnFingerOut with last
+            // frame's touch data.
+            foreach (var previousFinger in _previousTouchs)
+            {
+                foreach (var previousTouch in previousFinger.Value)
+                {
+                    if (!IsTouchedBy(previousFinger.Key, previousTouch.Key) && previousTouch.Key.OnFingerOut != null)
+                    {
+                        previousTouch.Key.OnFingerOut(previousTouch.Value);
+                    }
+                }
+            }
+        }
+
+        private void CheckReceiver(int fingerKey, TouchReceiver receive, Touch touch)
         {
             // A receiver without focus is not recorded, so one that loses focus while touched gets
             // OnFingerOut next frame.
@@ -221,7 +287,7 @@
             {
                 return;
             }
-            _currentTouchs.Add(receive, touch);
+            AddTouch(fingerKey, receive, touch);
 
             switch (touch.phase)
             {
@@ -272,6 +338,62 @@
         private void ResetTouch()
         {
             _currentTouchFingerId = -1;
+        }
+
+        /// <summary>
+        /// Check if a touch has to be handled
+        /// </summary>
+        private bool IsFollowed(Touch touch)
+        {
+            if (_followAllFingers)
+            {
+                return true;
+            }
+
+            // The first finger seen is tracked. Other fingers are ignored until it ends or is
+            // cancelled.
+            if (_currentTouchFingerId == -1)
+            {
+                _currentTouchFingerId = touch.fingerId;
+            }
+
+            return _currentTouchFingerId == touch.fingerId;
+        }
+
+        /// <summary>
+        /// Get the key under which the receivers of a touch are collected
+        /// </summary>
+        private int GetFingerKey(Touch touch)
+        {
+            // With a single followed finger, another one can take over within the same frame. The
+            // shared key keeps a receiver under both from being called twice.
+            return _followAllFingers ? touch.fingerId : SharedFingerKey;
+        }
+
+        /// <summary>
+        /// Check if a finger touches a receiver during the current frame
+        /// </summary>
+        private bool IsTouchedBy(int fingerKey, TouchReceiver receiver)
+        {
+            Dictionary<TouchReceiver, Touch> fingerTouchs;
+
+            return _currentTouchs.TryGetValue(fingerKey, out fingerTouchs) && fingerTouchs.ContainsKey(receiver);
+        }
+
+        /// <summary>
+        /// Collect the touch of a finger on a receiver
+        /// </summary>
+        private void AddTouch(int fingerKey, TouchReceiver receiver, Touch touch)
+        {
+            Dictionary<TouchReceiver, Touch> fingerTouchs;
+
+            if (!_currentTouchs.TryGetValue(fingerKey, out fingerTouchs))
+            {
+                fingerTouchs = new Dictionary<TouchReceiver, Touch>();
+                _currentTouchs.Add(fingerKey, fingerTouchs);
+            }
+
+            fingerTouchs.Add(receiver, touch);
         }
 
         /// <summary>
